The host's text commands can keep the pointer down across several commands, but not a key. `key NAME` presses a key for exactly one frame and lets it go, so a script cannot play out a key kept down for a while, two keys down together, or a key held during a drag.

Add `hold NAME` and `release NAME`: the first keeps the key down through later commands until the second. Each steps one frame, and repeating either one only steps a frame. A `key` on a held key must not let it go. Otherwise `key` stays as it is.

The `key` command parses the name ignoring case, calls `Input.SetKey(key, true)`, steps one `Frame()` and calls `Input.SetKey(key, false)`. Press and release sit in the same command, so nothing can happen between them except that single frame. The pointer has no such limit: its gesture is spread over down, any moves and up, with as many commands as the script likes in between. Keys simply lack the equivalent pair.

With the present lines, `key M` followed by `frames 30` gives one frame with M down and thirty with it up. Sending `key M` thirty times is no substitute, because M is let go after every one of those frames and the game can see thirty taps. With the new commands, `hold M`, `frames 30`, `release M` keeps M down for 31 frames, one from the hold and thirty from the frames command, and then runs one frame with it up.

The smaller idea is an optional count, as in `key M 30`. It covers one key kept down and nothing else: the command would still finish before the next line is read, so no second key could join in, no pointer move could happen meanwhile, and no state line could be printed while the key is down. A pair of commands handles all of those and matches how the pointer already works, so I prefer it. It also leaves the argument handling of `key` alone.

The host has to remember which keys are held, and the reason is `key` itself. If `hold M` only called `SetKey`, a later `key M` would end by setting M to false and silently undo the hold. I keep a `heldKeys` set, and `key` looks there first: a held key gets its frame and nothing more, much as pressing a key that is already down changes nothing on a real keyboard. So `hold M`, `key M`, `frames 5` has M down for all seven frames. For a key that is not held, the calls and their order remain what they are today, which matters because tests already send `key M`.

The same set makes repetition harmless. `HashSet` reports from `Add` and `Remove` whether anything changed, and I call `SetKey` only when it did. A second `hold M` therefore does not send another press, and a `release M` without a hold does not send a release for a key that was never down. Both still step a frame, so the frame count advances by one whatever state the key is in. Since the two commands differ only in direction, they share one case.

The release is sent before its frame, so the game runs a frame with the key already up. That differs from `key`, which releases after its frame, and I leave that timing as it is. Names follow the same rule as `key`: case is ignored, and a missing or unknown name throws from the parse before the set or the input is touched. The comment that lists which commands throw on a missing argument should name the new ones, and the header and the command summary should explain the pair.

One thing still has to be checked: that `Input` keeps a key down from one step to the next when `SetKey` is called only once. It probably does, since the interface takes an explicit true and false. The set is also static, so a script or test that holds a key and never releases it leaves it held for whatever runs next in the same process. Tests should end with a matching release.

A test should pin down that a held key is still down after several frames and up after its release, that `key` on the held key does not end the hold, and that two different keys can be down at once and be released independently. It is also worth asserting that `key` on a key that is not held leaves it up afterwards, and that a release without a hold advances exactly one frame.

@@ -4,14 +4,18 @@
  * and touch), the mouse, keys, UI events or the menu state. Most commands then call Frame, which
  * hands the held touch to Input, runs HostScene.Step and then ages the touch, so a Began, Moved or
  * Ended phase lasts one frame. A gesture therefore needs its order: down, any moves, then up.
+ * Keys have both forms: key taps one for a single frame, while hold keeps it down through the
+ * commands that follow until its release (heldKeys).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The player's input, one command a line: frames N, down X Y, move X Y, up, key NAME, click NAME,
+/// The player's input, one command a line: frames N, down X Y, move X Y, up, key NAME (for one
+/// frame), hold NAME (keep that key down), release NAME (let a held key go), click NAME,
 /// nav Left|Right|Up|Down|Submit|Cancel, state NAME (go to that MenuState), quit. Each command but
 /// quit ends with the state line.
 /// </summary>
@@ -27,6 +31,11 @@
     /// the last position, in pixels.
     /// </summary>
     static Touch touch;
+    /// <summary>
+    /// The keys that a hold has pressed and no release has let go yet, kept across commands so that
+    /// a key command can leave them down.
+    /// </summary>
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     /// <summary>
     /// Runs one command; false for quit.
@@ -40,7 +49,8 @@
         {
             return true;
         }
-        // A missing argument becomes "", so the parses in frames, key and state throw on it.
+        // A missing argument becomes "", so the parses in frames, key, hold, release and state
+        // throw on it.
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -87,11 +97,29 @@
                 break;
             case "key":
                 // The key name is matched ignoring case, and the key is held for exactly one frame
-                // and released before the state lines print.
+                // and released before the state lines print. A key that is already held stays
+                // down, so tapping it just steps a frame.
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+                if (heldKeys.Contains(key))
+                {
+                    Frame();
+                    break;
+                }
                 Input.SetKey(key, true);
                 Frame();
                 Input.SetKey(key, false);
+                break;
+            case "hold":
+            case "release":
+                KeyCode lasting = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+                bool press = words[0] == "hold";
+                // Add and Remove tell whether the set changed, so holding a held key or releasing
+                // one that is not held sends nothing to Input and just steps a frame.
+                if (press ? heldKeys.Add(lasting) : heldKeys.Remove(lasting))
+                {
+                    Input.SetKey(lasting, press);
+                }
+                Frame();
                 break;
             case "click":
                 GameObject target = GameObject.Find(arg);
